An available alliance gift hides its reward, even though the data it was built from already contains it. Once the player claims the gift, the same object has no way to show what was inside: its reward text stays empty, its reward item cannot be set from outside, and callers have to flip the status flags one by one. We want a gift to be switchable to collected in place once a claim has succeeded, revealing the held-back text and item. Gifts that are not available must refuse and stay unchanged. Freshly loaded gifts must read exactly as today.

The constructor reads the gift's reward node into a local variable and then decides whether to turn it into something displayable. It does so when the node exists and the gift is either not available or of type 100. In every other case Reward becomes an empty string and the node is forgotten when the constructor returns. Hiding the content of an unopened gift is clearly intended, and I want to keep it.

The trouble starts one step later. When a player claims a gift, the object that represents it changes from available to collected, and that is the moment the reward should appear. The flags and Reward have public setters, so a caller can change those by hand, but RewardItem has a private setter, and the data needed to fill it is gone. The only complete route today is to build a new gift from fresh JSON.

Take a gift with giftType 1, status "available" and a reward of {"itemId":"26"}. Under the present lines the condition is false, so Reward is "" and RewardItem is null. If a caller then sets IsCollected to true and IsAvailable to false, both still read "" and null, because nothing re-evaluates the reward. The same JSON with status "collected" would have given the item's title and an item whose Id is "26".

The class already contains most of the answer in SetReward, a private helper that takes a reward node and writes to Reward. It has drifted from the constructor, though. It handles itemId and loyaltyPoints but not gold, it never assigns RewardItem, and it returns a local string that is always empty. Calling it as it stands after a claim would leave a gold gift blank and would lose the item, so it needs completing before anything can depend on it.

So I make SetReward the single place where a reward node becomes display data, and let the constructor call it. It takes over the constructor's three branches in the same order: item, then loyalty points, then gold. The order matters, because each later key overwrites Reward. A node with both loyaltyPoints and gold must keep ending up with the gold figure. Since the return value carries no information, the helper becomes void. It is private, so no code outside the class is affected.

The constructor then has a simpler job. It sets Reward to an empty string first, which covers the missing-reward case and a node with none of the known keys. If there is a node, it either passes it to SetReward under the same condition as now, or stores it in a private field, withheldReward. Only a reward that is really being hidden goes into the field, so a non-null value there means there is something left to reveal.

The new public method is Collect. It first checks IsAvailable and returns false without touching anything if the gift is not available. Otherwise it sets IsCollected to true, clears IsExpired and IsAvailable, hands any withheld node to SetReward, clears the field and returns true. For the giftType 1 example, construction still gives "" and null; after Collect, Reward is the item's title and RewardItem is the item with Id "26". A second call returns false and leaves all of that in place.

I considered putting the reveal into the IsCollected setter, which would work without a new method. I don't like it: the property is a plain flag that callers may already set, and they may write their own text into Reward around the same time. A setter that suddenly looks up items and overwrites that text would change what existing code gets. An explicit method leaves direct assignments behaving exactly as they do now.

Another option is to expose the hidden reward on the available gift and leave it to the views not to show it. That moves the rule about type 100 and availability out of this class and into every screen that lists gifts. Keeping the node private preserves the present contract that Reward is empty while the gift is still sealed, and the reveal happens only on request.

Type 100 needs a moment's thought, since its reward is displayed even while it is available. I know that such a gift with its date in the past reads as both available and expired, with "20" as its reward in one known case. Nothing is withheld there, so Collect finds a null field, leaves "20" and any RewardItem alone, and only changes the flags. IsExpired goes from true to false, because a claim that was accepted makes the gift collected rather than lapsed.

That also explains why I do not refuse a gift just because IsExpired is true. The flag is worked out on the client, and the server probably has the final word on whether a claim is valid. Collect is meant to be called after that answer arrives, so second-guessing it locally could leave a claimed gift looking unclaimed. ExpireDate keeps whatever value it had; the date is still a true fact about the gift, and the method's comment says that it is kept.

There is one difference in timing to be aware of. Until now the item of a hidden reward was never looked up, so an itemId that the client does not know could not cause trouble on an available gift. Collect performs that lookup, and what GetItem does with an unknown id still has to be checked. I set the flags before the reveal, so even if the lookup were to fail, the gift would no longer present itself as claimable.

A caller that writes Reward itself and then calls Collect will see its text replaced when a withheld reward has one of the known keys. That seems right, as both describe the same gift, but new callers should choose one way or the other. If the gift had no reward node at all, Collect leaves Reward as it finds it instead of blanking it. The comments on the public setters, on RewardItem and at the top also need a word about the new transition, since RewardItem can now be filled after construction.

Tests should pin the reveal for each kind of reward: an available giftType 1 gift with an item, one with loyalty points and one with gold, each empty before Collect and filled after it. One case with both loyaltyPoints and gold should confirm that gold still wins. A second call, and a call on a gift with status "expired", should return false and change nothing. The type 100 case should keep its text and lose its expired flag, and the existing expectations for freshly built gifts should hold unchanged.

@@ -3,8 +3,9 @@
  * keys that are present, so a missing key leaves its property at its default: zero, null, or "XX"
  * for an alliance's country code. AllianceMember also derives map Coordinates from its kingdom
  * fields. AllianceGift folds a status string, a reward object and an expiry timestamp into flags
- * and display text, checking expiry against the game's adjusted clock. The other constructors fill
- * the same properties from values the caller already has.
+ * and display text, checking expiry against the game's adjusted clock. It can also be switched to
+ * collected in place, which shows a reward that was held back until then. The other constructors
+ * fill the same properties from values the caller already has.
  */
 using UnityEngine;
 using SimpleJson;
@@ -325,6 +326,12 @@
 
 public class AllianceGift
 {
+	/// <summary>
+	/// The reward of an available gift that must not be shown yet. It is null when the gift has no
+	/// reward or when the reward is already shown.
+	/// </summary>
+	private JSONNode withheldReward;
+
 	public AllianceGift(JSONNode obj)
 	{
 		ID 		= ConvertJson.ToUInt32(obj.GetValue("id"));
@@ -353,40 +360,16 @@
 		
 		JSONNode reward = obj.GetValue("reward") as JSONNode;
 		
+		Reward = string.Empty;
+
 		// A reward shows only for gifts that are not available, and always for type 100, when the
-		// gift has one. Later keys overwrite Reward, so gold beats loyaltyPoints, which beats itemId.
-		if(reward != null && (!IsAvailable || Type == 100))
-		{
-			Reward = string.Empty;
-			
-			object rew;
-			
-			if(reward.TryGetValue("itemId", out rew))
-			{
-				string itemId = ConvertJson.ToString(rew);
-				// The item is looked up twice: once for its title text and once to keep the Item
-				// itself.
-				Reward = Game.Instance.Items.GetItem(itemId).GetTitle();
-				RewardItem = Game.Instance.Items.GetItem(itemId);
-			}
-
-			if(reward.TryGetValue("loyaltyPoints", out rew))
-			{
-				// The amount is read as a 32-bit unsigned value, then formatted for display.
-				// Loyalty points get the localized alliance-points suffix.
-				ulong loyaltyPoints = ConvertJson.ToUInt32(rew);
-				Reward = Utils.FormatNumber(loyaltyPoints) + " " + ScriptLocalization.AlliancePoints;
-			}
-
-			if(reward.TryGetValue("gold", out rew))
-			{
-				ulong gold = ConvertJson.ToUInt32(rew);
-				Reward = Utils.FormatNumber(gold);
-			}
-		}
-		else
-		{
-			Reward = string.Empty;
+		// gift has one. Any other available gift keeps its reward aside until Collect is called.
+		if(reward != null)
+		{
+			if(!IsAvailable || Type == 100)
+				SetReward(reward);
+			else
+				withheldReward = reward;
 		}
 		
 		// Expiry is checked only for gifts that are not collected, and only when expireAt matches
@@ -428,7 +411,7 @@
 
 	/// <summary>
 	/// IsExpired, IsCollected, IsAvailable and Reward have public setters, so callers can change
-	/// them after construction.
+	/// them after construction. Setting them directly does not show a withheld reward; Collect does.
 	/// </summary>
 	public bool IsExpired 
 	{ 
@@ -454,30 +437,68 @@
 		set; 
 	}
 
+	/// <summary>
+	/// Null unless the reward is shown and has an itemId. Collect can fill it in later.
+	/// </summary>
 	public Item RewardItem 
 	{ 
 		get; 
 		private set; 
 	}
 
-	private string SetReward(JSONNode reward)
-	{
-		string strReward = string.Empty;
-		
+	/// <summary>
+	/// Call this once a claim has succeeded. The gift becomes collected, and a withheld reward is
+	/// shown through Reward and RewardItem. ExpireDate is kept. Returns false and changes nothing
+	/// when the gift is not available.
+	/// </summary>
+	public bool Collect()
+	{
+		if(!IsAvailable)
+			return false;
+
+		// The flags change first, so the gift cannot be claimed again whatever the reward holds.
+		IsCollected = true;
+		IsExpired 	= false;
+		IsAvailable = false;
+
+		if(withheldReward != null)
+		{
+			SetReward(withheldReward);
+			withheldReward = null;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Later keys overwrite Reward, so gold beats loyaltyPoints, which beats itemId. Without any of
+	/// these keys Reward is left as it is.
+	/// </summary>
+	private void SetReward(JSONNode reward)
+	{
 		object itemReward;
 		
 		if(reward.TryGetValue("itemId", out itemReward))
 		{
 			string itemId = ConvertJson.ToString(itemReward);
+			// The item is looked up twice: once for its title text and once to keep the Item
+			// itself.
 			Reward = Game.Instance.Items.GetItem(itemId).GetTitle();
+			RewardItem = Game.Instance.Items.GetItem(itemId);
 		}
 
 		if(reward.TryGetValue("loyaltyPoints", out itemReward))
 		{
+			// The amount is read as a 32-bit unsigned value, then formatted for display.
+			// Loyalty points get the localized alliance-points suffix.
 			ulong loyaltyPoints = ConvertJson.ToUInt32(itemReward);
 			Reward = Utils.FormatNumber(loyaltyPoints) + " " + ScriptLocalization.AlliancePoints;
 		}
 
-		return strReward;
+		if(reward.TryGetValue("gold", out itemReward))
+		{
+			ulong gold = ConvertJson.ToUInt32(itemReward);
+			Reward = Utils.FormatNumber(gold);
+		}
 	}
 }
